The displayed content of a present always ends with "×" and the amount, even when exactly one item is given. For a one-of-a-kind present such as a piece of equipment, the trailing "×1" is noise and reads as if several could be had.

Let whoever configures a present choose, per present, to show just the name when the amount is one. The choice should be available in the Inspector and changeable from code. It must be off by default so every existing present keeps its current text, and any amount other than one must still be shown.

GetPresentCategoryText builds the displayed text in two branches. For PRESENT_EQUIPMENT it takes the result of GetEquipmentName, and for everything else it takes the entry of categoryString at the category's index. Both branches then append "×" and presentNum unconditionally. Nothing on the way to the text lets a present say that its amount is not worth showing, so a single piece of equipment always comes out as its name followed by "×1".

The amount itself is correct, so I don't want to touch presentNum. What is missing is a display choice, and it belongs to the individual present: one login reward may want "×1" for consistency with its neighbours, while a unique item may not. That points to a serialized field next to the amount, following the private field plus public property pattern this class uses. A plain bool is enough, because there are only two behaviours to choose between. I call it hideSingleAmount, so that the name also states the limit of its effect.

I considered dropping "×1" for every present, or for every equipment present, without any option. That would be shorter, but it would change text players already see. LoginStampChecker reads GetPresentCategoryText into a string, and I would have to check what it does with that string before changing it for everyone. Tying the rule to PRESENT_EQUIPMENT would also be arbitrary, since a single item of another category can look just as odd. An option that starts as false avoids both problems, and presents configured before the field exists should keep the initializer's value when Unity loads them.

Both branches need the same decision, so I put it in one private helper, GetAmountSuffix, which returns either an empty string or "×" with the amount. GetPresentCategoryText keeps its branch on the category and merely appends the helper's result. Repeating the condition in each branch would invite one of them to drift later.

Take the example already in the method's comment: PRESENT_FISH with presentNum 50 gives "おさかな×50". Under the new lines it gives the same whether the option is on or off, because 50 is not 1. With presentNum 1, the present lines give "おさかな×1". The new lines still give "おさかな×1" while the option is false, and give "おさかな" once it is true. An equipment present with amount 1 behaves alike: the looked-up name plus "×1" today, and the bare name with the option on.

The comparison is with exactly 1, not with 1 or less. An amount of 0 or a negative one is most likely a configuration mistake, and hiding it would make a broken present look like a valid single gift. So "×0" stays visible even with the option on. The separator has to disappear together with the number, which is why the helper owns both; leaving a dangling "×" would be worse than the current text.

The property gets a setter because presents are also built in code: DailyMissionData assigns category, presentNum and reason, and PresentStock creates a PresentData and fills it in. Those objects start with the option off, so their text does not change. It also means a present rebuilt by PresentStock will probably show "×1" again unless that code carries the option over. I leave that alone, since it may touch how stocked presents are saved, and it still has to be checked separately. The header comment lists which values can be changed from code, so it has to mention the new one, and it should say when the amount is left out.

A test should pin down the default first: a fresh PresentData with PRESENT_FISH and amount 1 returns "おさかな×1". With the option on, it should check amounts 0, 1 and 50, expecting "おさかな×0", "おさかな" and "おさかな×50". One equipment case with amount 1 is worth adding to prove that the other branch honours the option too, though it needs EquipmentDataManager to be available. Finally, presentNum should still read 1 while its text is hidden, since only the display is meant to differ.

@@ -2,9 +2,10 @@
  * Describes one present as a component configured in the Inspector. The receive conditions are a
  * start-up date condition, a target platform, recipient user IDs and a year/month/day deadline. It
  * also carries a unique name that doubles as its save key, and its content: category, equipment
- * key, amount and reason. Category, equipment key, reason, reason text, amount and presentDate can
- * be changed from code; the rest are read-only. The Get...Text methods build the displayed
- * category-with-amount, reason and received-date strings.
+ * key, amount and reason. Category, equipment key, reason, reason text, amount, hideSingleAmount
+ * and presentDate can be changed from code; the rest are read-only. The Get...Text methods build
+ * the displayed category-with-amount, reason and received-date strings. The amount is left out of
+ * the category text when it is 1 and hideSingleAmount is on.
  */
 using UnityEngine;
 using System;
@@ -272,6 +273,22 @@
         }
     }
 
+    /// <summary>
+    /// 数量が1のときに「×1」を表示しないかどうか
+    /// 1つしか渡さない装備アイテムなどで使う
+    /// </summary>
+    [SerializeField]
+    private bool _hideSingleAmount = false;
+    /// <summary>
+    /// Affects only the text built by GetPresentCategoryText; presentNum itself is unchanged.
+    /// Defaults to false, which always shows the amount.
+    /// </summary>
+    public bool hideSingleAmount
+    {
+        get { return _hideSingleAmount; }
+        set { _hideSingleAmount = value; }
+    }
+
     #endregion プレゼントの数量データ
 
 
@@ -298,11 +315,12 @@
     public string GetPresentCategoryText()
     {
         // Builds the label, "×", then the amount: PRESENT_FISH with presentNum 50 gives "おさかな×50".
+        // With hideSingleAmount on, presentNum 1 gives just "おさかな".
         // Equipment presents use the equipment name looked up by equipDictionaryKey instead.
         if(_category == CATEGORY.PRESENT_EQUIPMENT)
-            return GetEquipmentName() + "×" + presentNum;
+            return GetEquipmentName() + GetAmountSuffix();
         else
-            return categoryString[(int)_category] + "×" + presentNum;
+            return categoryString[(int)_category] + GetAmountSuffix();
     }
 
     public string GetEquipmentName()
@@ -310,6 +328,18 @@
         EquipmentData data = EquipmentDataManager.Instance.GetEquipmentData(_equipDictionaryKey);
 
         return data.EquipName;
+    }
+
+    /// <summary>
+    /// カテゴリー名の後ろに付ける数量の文字列
+    /// </summary>
+    private string GetAmountSuffix()
+    {
+        // Only an amount of exactly 1 is hidden, so a misconfigured 0 still shows as "×0".
+        if (_hideSingleAmount && presentNum == 1)
+            return string.Empty;
+
+        return "×" + presentNum;
     }
 
     public string GetPresentReasonText()
